The rule that resource ids below ten belong to the shared default tenant, and all others are Master, is spelled out separately in several places of the tenant identifier. Construction also accepts a database type that it may silently override, while equality and hashing carry a name-based case that disagrees with itself about letter case. Rework the class so the id alone decides type, equality and hash, with the boundary stated once. Factories must return what they return today, and the same identifiers must stay equal. Only the numeric hash values may change. Otherwise a future boundary change could easily be applied halfway.

The class stands for a tenant in lookups, and its central rule is simple: an id below 10 means the shared DefaultIdentifier, anything else means a Master identifier. The present code never states that rule once. The comparison resourceId < 10 stands in the constructor, in the obsolete CreateMasterIdentifier and again in CreateIdentifier. Whoever moves the boundary has to find all three, and missing one gives a factory and a constructor that disagree about the same id.

The constructor is the oddest part. It takes a TenantDatabaseType and then ignores it for low ids, so passing 5, "x" and Master yields Type Standard. For an id of 10 or more it believes whatever it is given, so the private signature would accept 42 with Standard. Neither factory asks for that; both pass Master. The parameter therefore carries no information the id does not already hold, and it leaves room for a contradictory object.

Equality and hashing then treat Type as an independent dimension. Master identifiers compare by id, the rest by name ignoring case. The hash follows the same split, but takes Identifier.GetHashCode() for the non-Master side, which is case-sensitive. Two Standard identifiers named "Default" and "default" would be equal yet normally hash differently. This does not bite today, because the factories hand out only one Standard instance, DefaultIdentifier, with id 1 and the name "default". It is still a branch that breaks the contract as soon as anything makes it reachable.

So I want the id to be the single source of truth. I introduce a private constant, FirstTenantResourceId, with the value 10, and a small private check, IsSharedResourceId, that compares against it. The constructor loses its type parameter and derives Type from that check, and CreateIdentifier uses the same check to decide whether to return DefaultIdentifier. A constant also avoids any worry about static initialisation order, since DefaultIdentifier is built by a static field initialiser that already goes through the constructor.

The obsolete CreateMasterIdentifier with two parameters has the same body as CreateIdentifier, so it should simply forward to it. I considered deleting the obsolete members, since their attribute turns a call into a compile error, but that is a separate decision and their messages still guide anyone who tries the old name. Forwarding keeps them in place while removing the second copy of the rule.

For equality I compare ResourceId and nothing else. Going through the pairs the factories can produce shows that this gives the same answers. The default against itself is the same object. The default against a Master identifier compares 1 with something of at least 10, so they differ, just as they differ by Type now. Two Master identifiers compare by id in both versions, and their names remain irrelevant.

A smaller repair would be to keep the name branch and hash it with StringComparer.OrdinalIgnoreCase. That would cure the mismatch, but it would preserve a case the class has no use for and leave Type looking like something that can vary independently of the id. Another option is two constructors, one for the shared instance and one for tenants, which mostly moves the decision around. Deriving Type from the id is shorter and leaves no pair of arguments that can contradict each other.

Concrete inputs help here. CreateIdentifier(3, "abc") returns DefaultIdentifier with id 1 and name "default", and it still does afterwards. CreateIdentifier(42, "abc") gives a Master identifier with id 42 and name "abc" in both versions, and it equals CreateIdentifier(42) despite the null name. Its hash today is 42 * 397, or 16674, XOR-ed with the numeric value of Master; under the new code it is simply 42. The default's hash currently comes from the string hash of "default" and becomes 1.

That hash difference is the one thing a caller can observe. Zygo connections use these identifiers as dictionary keys, and TenantResource passes the hash through its own GetHashCode, but both need only consistency within a running process, which the id gives. I assume nobody stores the number, since a string-based hash was never a sound thing to persist; that probably holds, but a quick search for stored hashes is worthwhile. Plain ids also spread well enough in a dictionary, so no extra mixing is needed.

The edge cases sit around the boundary. Id 9 must give the default and id 10 a Master identifier, and zero and negative ids continue to fall to the default because the check remains a plain less-than. I do not turn those into errors, because callers may rely on the collapse. Identifier, ResourceId and Type stay public readonly fields with the same names, so code reading them needs no change. The header comment has to be corrected as well, because it describes equality by case-insensitive name.

Tests should pin the factory results for 0, 9, 10 and 42, including that the low ids return the very same DefaultIdentifier object and that Type is Standard or Master accordingly. They should also check that two identifiers with id 42 and different names are equal with equal hashes, that ids 42 and 43 are unequal, and that the default never equals a Master identifier even when that one is also named "default". I would not assert particular hash numbers, only agreement between equal identifiers.

@@ -1,8 +1,9 @@
 /*
  * Provides an immutable key for a tenant resource, made of a numeric resource id, a string
  * identifier and a database type. Instances come only from the static factories. Any id below 10
- * collapses to the shared DefaultIdentifier, and every other id becomes Master type. Equality
- * matches Master identifiers by id alone and all others by case-insensitive name.
+ * collapses to the shared DefaultIdentifier, and every other id becomes Master type. The id
+ * therefore decides the type, and equality and hashing rest on the id alone; the name is only
+ * a label.
  */
 using System;
 using Brivevan.Common.Utilities;
@@ -11,19 +12,31 @@
 {
     public class TenantResourceIdentifier
     {
-        internal static readonly TenantResourceIdentifier DefaultIdentifier = new TenantResourceIdentifier(1, "default", TenantDatabaseType.Standard);
+        // Lowest id that stands for a tenant of its own; every id below it is shared.
+        private const int FirstTenantResourceId = 10;
+
+        internal static readonly TenantResourceIdentifier DefaultIdentifier = new TenantResourceIdentifier(1, "default");
 
         public readonly string Identifier;
         public readonly int ResourceId;
         public readonly TenantDatabaseType Type;
 
-        // Instantiate a new Tenant Resource identifier.
-        private TenantResourceIdentifier(int resourceId, string identifier, TenantDatabaseType type)
+        // Instantiate a new Tenant Resource identifier. The type follows from the id, so the two
+        // can never contradict each other.
+        private TenantResourceIdentifier(int resourceId, string identifier)
         {
             this.ResourceId = resourceId;
             this.Identifier = identifier;
-            // Forces Standard for low ids; for example, (5, "x", Master) yields Type Standard.
-            this.Type = resourceId < 10 ? TenantDatabaseType.Standard : type;
+            this.Type = IsSharedResourceId(resourceId) ? TenantDatabaseType.Standard : TenantDatabaseType.Master;
+        }
+
+        /// <summary>
+        /// The only place that decides whether an id belongs to the shared default tenant.
+        /// Zero and negative ids are shared as well.
+        /// </summary>
+        private static bool IsSharedResourceId(int resourceId)
+        {
+            return resourceId < FirstTenantResourceId;
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
         [Obsolete("Should use 'CreateIdentifier' method", true)]
         internal static TenantResourceIdentifier CreateMasterIdentifier(int resourceId, string identifier)
         {
-            return resourceId < 10 ? TenantResourceIdentifier.DefaultIdentifier : new TenantResourceIdentifier(resourceId, identifier, TenantDatabaseType.Master);
+            return CreateIdentifier(resourceId, identifier);
         }
 
         [Obsolete("Should use 'CreateIdentifier' method", true)]
@@ -46,7 +59,10 @@
             // For example, CreateIdentifier(3, "abc") returns DefaultIdentifier (id 1, "default")
             // and discards "abc", while CreateIdentifier(42, "abc") returns a new Master
             // identifier with id 42.
-            return resourceId < 10 ? TenantResourceIdentifier.DefaultIdentifier : new TenantResourceIdentifier(resourceId, identifier, TenantDatabaseType.Master);
+            if (IsSharedResourceId(resourceId))
+                return DefaultIdentifier;
+
+            return new TenantResourceIdentifier(resourceId, identifier);
         }
 
         internal static TenantResourceIdentifier CreateIdentifier(int resourceId)
@@ -57,17 +73,9 @@
 
         private bool Equals(TenantResourceIdentifier other)
         {
-            if (Type != other.Type)
-                return false;
-
-            if (Type == TenantDatabaseType.Master)
-            {
-                // Master identifiers with the same id are equal even when their names differ.
-                return ResourceId == other.ResourceId;
-            }
-
-            // Non-Master names compare ignoring case, so "Default" equals "default".
-            return string.Equals(Identifier, other.Identifier, StringComparison.OrdinalIgnoreCase);
+            // Identifiers with the same id are equal even when their names differ. The type needs
+            // no check of its own because it follows from the id.
+            return ResourceId == other.ResourceId;
         }
 
         public override bool Equals(object obj)
@@ -80,15 +88,8 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Master hashes come from the id and others from the name; the type is then mixed
-                // in by multiplying by 397 and XOR-ing, with unchecked letting the product wrap on
-                // overflow.
-                var hashCode = Type == TenantDatabaseType.Master ? ResourceId.GetHashCode() : (Identifier != null ? Identifier.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int)Type;
-                return hashCode;
-            }
+            // Rests on the id alone, exactly as equality does.
+            return ResourceId.GetHashCode();
         }
 
         public override string ToString()
